Map prefabs for the current world are loaded on demand and then kept in the shared prefab cache for the rest of the session. When the player moves to another world, the previous world's map prefabs are still held, so their assets can never be unloaded. The first request for each map also loads it mid-play. When the world changes, the map prefabs held for the old world should be let go. Callers should be able to name maps to load up front, ask whether the current world has a given map, and choose whether unused assets are unloaded.

Today InitMapPrefabDictionart only picks a folder. It maps Global.World to World2Path, World3Path or World1Path and stores the result in mapPath. GetMapPrefab then calls GetPrefab(mapPath + "/" + name), so every map prefab lands in the same prefabs dictionary as view elements and the card prefab. Nothing ever removes an entry from that dictionary. The method's name and its comment promise to initialise a map prefab dictionary, but no such dictionary exists. The maps are simply mixed into the general cache.

The result is easy to trace. Say Global.World is 1, InitMapPrefabDictionart has run, and GetMapPrefab("Map01") is called. The key World1Path + "/Map01" is loaded and stored in prefabs. Later Global.World becomes 2 and InitMapPrefabDictionart runs again. mapPath now points at World2Path, but the World1Path + "/Map01" entry is still in prefabs. That dictionary keeps a live reference to the asset, so Unity cannot unload it. After visiting three worlds, every map of every world the player has seen stays resident.

The second weakness is when loading happens. A map is first loaded at the moment GetMapPrefab is called for it, which is usually the moment the map is shown. There is no way to say "this world uses these maps, load them now" while a transition is already happening.

I want map prefabs to have their own lifetime, tied to the world. For that they go into a separate dictionary, mapPrefabs, keyed by the bare name, since the folder is fixed for as long as the entries live. When InitMapPrefabDictionart works out a folder that differs from the current mapPath, it drops those entries before switching. If the folder is the same, for example a second call while still in world 1, the entries stay. So repeated initialisation within one world costs nothing. mapPath starts as World1Path and mapPrefabs starts empty. The first call in world 1 therefore changes nothing, and anything GetMapPrefab loaded before any Init call belongs to world 1 and is kept for it.

I could instead keep using the shared prefabs dictionary and remove every key that starts with the old mapPath. That would work, but it relies on string prefixes. It would also remove any non-map prefab a caller happened to load through GetPrefab under the same folder. A separate dictionary states the ownership directly. GetPrefab stays exactly as it is, so ViewBase's call to GetPrefab for "Prefab/View/" paths and the item and card helpers behave as they do now.

Clearing the dictionary only drops our reference; the asset stays in memory until Unity unloads it. So the release path calls Resources.UnloadUnusedAssets when it has actually dropped something. That call is not free, because it walks loaded assets. So it runs only when there were map entries to drop. A public bool, UnloadMapsOnRelease, which defaults to true, lets a scene turn it off, for example when it already unloads assets itself during a loading screen. I put the release in a public ReleaseMapPrefabs method rather than inline. That way a caller leaving the map screen without changing world can free the maps too, and InitMapPrefabDictionart simply uses it.

Preloading comes in through a params string[] on InitMapPrefabDictionart. Existing calls with no arguments still compile and get an empty array. So the only change for them is the release on a world change. Each preload name goes through GetMapPrefab, so preloaded and lazily loaded maps share one path and one cache. Preloading happens after the folder switch, so the names resolve in the new world. I skip null or empty names. A null key would make the dictionary throw, and an empty name would only load mapPath + "/", which is never a map.

HasMapPrefab answers whether the current world has a map by that name. It does this by asking GetMapPrefab and comparing the result to null. Resources.Load returns null for a missing path. GetMapPrefab already behaves that way and stores the null, so a repeated miss does not hit Resources again. That matches how GetPrefab treats misses today, so I am not changing that policy. The cost is that a map added to Resources while running would not be seen until the world changes. That cannot happen in a built game.

GetMapPrefab keeps its signature and its meaning: it returns the asset and the caller instantiates it. Its comment gains that the asset is kept until the world changes. The class summary also gets a sentence about map prefabs, because it currently describes only the general cache and the card pool. The comment on InitMapPrefabDictionart is extended rather than replaced, so that it no longer promises less or more than the method does.

Releasing maps does not touch objects already instantiated from them. Those are scene objects and are destroyed by their own owners. UnloadUnusedAssets will not unload the meshes and materials those instances still use. So a map left on screen across a world change keeps rendering. Only the prefab asset itself can go.

Tests should pin down several cases. Two InitMapPrefabDictionart calls in the same world keep a loaded map: GetMapPrefab returns the same object before and after. A world change from 1 to 2 empties mapPrefabs, and the next GetMapPrefab("Map01") resolves under World2Path. Preload names are present immediately after Init, and null entries in the array are ignored. HasMapPrefab is false for a name missing in the current world and true for one that exists. ReleaseMapPrefabs with nothing cached does not call UnloadUnusedAssets. Finally, GetPrefab with a view path still returns the cached asset after a world change, since the general cache is never cleared by the map release.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Loads prefabs by Resources path and keeps them, spawns view elements, and pools the card objects:
 /// a released card goes back under this object, switched off, until GetCardPrefab takes it again.
+/// Map prefabs are kept apart, per world, and are dropped when the world changes.
 /// </summary>
 public class PrefabManager : SingletonComponent<PrefabManager>
 {
     public PrefabPool CardPrefabPool;
 
+    /// <summary>
+    /// When map prefabs are dropped, let Unity unload the assets nothing uses any more.
+    /// </summary>
+    public bool UnloadMapsOnRelease = true;
+
     private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+    private Dictionary<string, GameObject> mapPrefabs = new Dictionary<string, GameObject>();
     private string mapPath = Global.World1Path;
 
     void Awake()
@@ -83,18 +90,65 @@
 
     /// <summary>
     /// 按当前世界初始化地图预制体: GetMapPrefab then loads from the folder of Global.World.
+    /// Moving to another world drops the map prefabs kept for the previous one; the names in preload
+    /// are loaded at once so the first GetMapPrefab of the world does not stall.
     /// </summary>
-    public void InitMapPrefabDictionart()
+    public void InitMapPrefabDictionart(params string[] preload)
     {
-        mapPath = Global.World == 2 ? Global.World2Path : Global.World == 3 ? Global.World3Path : Global.World1Path;
+        string worldPath = Global.World == 2 ? Global.World2Path : Global.World == 3 ? Global.World3Path : Global.World1Path;
+        if (worldPath != mapPath)
+        {
+            ReleaseMapPrefabs();
+            mapPath = worldPath;
+        }
+        if (preload == null)
+        {
+            return;
+        }
+        foreach (string name in preload)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                GetMapPrefab(name);
+            }
+        }
     }
 
     /// <summary>
-    /// The map prefab asset itself; the caller instantiates it.
+    /// The map prefab asset of the current world; the caller instantiates it.
+    /// It is kept until the world changes or ReleaseMapPrefabs is called.
     /// </summary>
     public GameObject GetMapPrefab(string name)
     {
-        return GetPrefab(mapPath + "/" + name);
+        if (!mapPrefabs.ContainsKey(name))
+        {
+            mapPrefabs[name] = Resources.Load<GameObject>(mapPath + "/" + name);
+        }
+        return mapPrefabs[name];
+    }
+
+    /// <summary>
+    /// Whether the current world has a map prefab by this name.
+    /// </summary>
+    public bool HasMapPrefab(string name)
+    {
+        return GetMapPrefab(name) != null;
+    }
+
+    /// <summary>
+    /// Drops the map prefabs kept for the current world. Maps already placed in the scene stay.
+    /// </summary>
+    public void ReleaseMapPrefabs()
+    {
+        if (mapPrefabs.Count == 0)
+        {
+            return;
+        }
+        mapPrefabs.Clear();
+        if (UnloadMapsOnRelease)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     private GameObject Place(GameObject go, Vector3 localPos, Vector3 localScale)
